When a daily record is refused, the error says only what rule it broke. "Daily numeric fields must be JSON numbers or null." gives no page, record, date or field, so finding the bad value in a long multi-page history means searching the responses by hand. Every refusal this reader itself raises about a single record should also say which page and record it concerns, the trading date once known, and the fields at fault where particular ones are. A duplicate should also say where the first record stands. Existing sentences, the error code, accepted data and CSV output stay the same.

ReadRow and its helpers refuse a record in many ways, and almost all of them throw a fixed sentence. A malformed number, a null among the raw fields, an adjusted field that disagrees with the raw ones and a high below the close each have one text for every record of every page. The only message that carries anything specific is the missing-field one, which appends the field name, and even that does not say which record lacks it.

The cause is plain from the signatures. ReadPage walks the data array and hands ReadRow a bare JsonElement, so the position is lost at the call. NullableNumber receives only the element, so it does not know whether it is looking at O or AdjVo. ValidatePrices receives five decimals and runs twice, once on the raw values and once on the selected ones, and nothing in its message tells which of the two runs failed.

I want a small value that describes where a record stands and travels with it: page number, record number and, once it is parsed, the trading date. It also builds the exception, so the wording of the location exists in one place. Each throw site keeps its own sentence and names the fields it is about. I call the value RecordPosition and its method Reject, and it passes the same "Response" code to the shared Error helper.

The obvious alternative is to wrap the ReadRow call in a catch that appends the position. That needs knowledge of the exception type and of how to rebuild it, and it still cannot recover the field, because by then NullableNumber has already thrown its fixed text. Passing the position down costs a parameter on four private methods, but the information is then present exactly where the decision is made.

Both numbers count from one, since people read them. The page number has to live in the normalizer because ReadPage is called once per page and takes no page argument. I increase it just before the record loop, so it counts pages whose data array is reached. Failures before that point, such as invalid JSON or a missing data array, concern the page as a whole and stay as they are. So does the 20,000-row limit, which is about the history and not about one record.

The date becomes available only partway through ReadRow. A record that is not an object, that lacks Date or Code, or whose date does not parse can be located by page and record alone. I do not print the rejected date text: it is arbitrary provider content, while page, record, parsed date and our own field names are bounded and predictable. From the code check onwards the position carries the date. I format it with the invariant culture, because a current culture with another calendar could print a different year.

Duplicates need more than the current position. Telling someone that page 2, record 1 repeats a date leaves them looking for the other half of the pair. The map holds only a DailyRow or null per date now, so I have it hold a StoredDay with the nullable bar and the position. ImportedRows, SkippedDates and the loop in Csv then have to test Bar where they test the value itself today. A second dictionary beside the first would avoid those three touches, but it would have to be kept in step with the map for no gain.

That shift is the one place where existing behaviour could slip. A day with all raw fields null must still count in SourceRows, be absent from ImportedRows, appear in SkippedDates and produce no CSV row. The download service puts all three figures in its receipt and returns no data when ImportedRows is zero, so a StoredDay wrongly counted as a bar would be noticed there. The comments that speak of null entries also have to speak of days without a bar.

For the price rules I split the long condition into one check per rule, so that the message can name the fields involved. The combined condition is true if any part is true, and the separate checks throw if any part is true, so the accepted set is the same. A prefix, empty or "Adj", separates the raw run from the adjusted one. Only the first broken rule is reported, which is enough to find the record, and the order follows the existing condition.

Take page 2 whose first record is dated 2024-03-01 and has AdjC as the string "100.5". Today NullableNumber throws "Daily numeric fields must be JSON numbers or null." and nothing else. With the position in hand the message becomes "Daily numeric fields must be JSON numbers or null. (page 2, record 1, date 2024-03-01, field AdjC)". If the same record has sound numbers but raw O 100, H 100, L 99 and C 101, today's text is "Daily OHLC or nonnegative-volume invariants are invalid."; the new text adds the same location with "fields H, C", because the high passes against the low and the open and fails against the close.

For a record with some raw values null and some not, I name the null ones. With O null and the other five numeric the list is just O, which is the useful answer. With five nulls and one number the list is long, but the odd one out is the name that is absent from it. For the strict positivity rule I name whichever of Vo and Va is not above zero, possibly both. The selected-fields null check gets the position without field names; the availability checks before it seem to make it unreachable anyway.

One failure stays outside this. The last step of NullableNumber hands the assembled digits to DataProtocol.ExactDecimal, which probably throws its own error for a number too large for a decimal. I do not know the exception type it uses, and catching broadly to rewrite it would be worse than leaving it. The exponent, length and scale checks before it are ours and do get the position and field.

Anyone comparing the full message text will notice the change, so it should be checked whether existing tests do so. Each old sentence remains intact at the start of the message, and the location follows in parentheses; a duplicate gets one extra sentence in between. The code passed with the message is unchanged, so callers that branch on it are unaffected. Construction, ReadPage, Csv and the counters keep their signatures, so the download path and the check of a stored receipt compile as they are.

Tests should pin the two example messages in full, then a duplicate within one page and one across two pages, checking that the first position is the earlier record and that record numbers restart on the second page. A case with a broken date should show page and record but no date. An adjusted-only price fault under ProviderAdjusted should name the Adj fields. Finally, a history mixing bars and all-null days should give the same counts, skipped dates and CSV bytes as before.

@@ -4,8 +4,9 @@
  * checks the root shape, then passes every record to ReadRow. ReadRow checks the record against
  * the request's code and date range and stores it in a map sorted by date. The caller keeps
  * calling with the returned pagination key until it gets null. Days whose raw fields are all null
- * are stored as null entries, listed by SkippedDates and left out of Csv, which reflects only the
- * pages read so far.
+ * are stored without a bar, listed by SkippedDates and left out of Csv, which reflects only the
+ * pages read so far. A refused record is reported with its page, its position on that page and,
+ * where they are known, its trading date and the fields at fault.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,21 +23,33 @@
     private JQuantsDailyRequest _request;
     /// <summary>
     /// Keyed by trading date, so Csv emits rows in date order whatever order pages arrive in. A
-    /// null value marks a day whose raw fields were all null, and the key set also drives duplicate
-    /// detection across pages.
-    /// </summary>
-    private readonly SortedDictionary<DateOnly, DailyRow?> _rows = new();
+    /// null Bar marks a day whose raw fields were all null. The key set also drives duplicate
+    /// detection across pages, and the stored position tells where the first of a pair stands.
+    /// </summary>
+    private readonly SortedDictionary<DateOnly, StoredDay> _rows = new();
+    /// <summary>
+    /// Raw field names, in the order in which ReadRow holds their values.
+    /// </summary>
+    private static readonly string[] RawFields = ["O", "H", "L", "C", "Vo", "Va"];
+    /// <summary>
+    /// Adjusted field names, in the same order as the first five raw fields.
+    /// </summary>
+    private static readonly string[] AdjustedFields = ["AdjO", "AdjH", "AdjL", "AdjC", "AdjVo"];
+    /// <summary>
+    /// One-based number of the page whose records are being read; zero before the first page.
+    /// </summary>
+    private int _page;
     public JQuantsNormalizer(JQuantsDailyRequest request) { _request = request; }
     internal int SourceRows => _rows.Count;
     /// <summary>
     /// Counts only days with a bar, so SourceRows minus ImportedRows equals SkippedDates.Length.
     /// </summary>
-    internal int ImportedRows => _rows.Values.Count(row => row is not null);
+    internal int ImportedRows => _rows.Values.Count(stored => stored.Bar is not null);
     /// <summary>
     /// Record count of the most recent page's data array, skipped days included.
     /// </summary>
     internal int LastPageRows { get; private set; }
-    internal DateOnly[] SkippedDates => _rows.Where(pair => pair.Value is null).Select(pair => pair.Key).ToArray();
+    internal DateOnly[] SkippedDates => _rows.Where(pair => pair.Value.Bar is null).Select(pair => pair.Key).ToArray();
     /// <summary>
     /// Returns UTF-8 without a byte-order mark, and the encoder throws on invalid characters
     /// instead of substituting them. Each bar gets an opening stamp at 09:00 and a closing stamp at
@@ -48,8 +61,8 @@
         foreach (var item in _rows)
         {
             token.ThrowIfCancellationRequested();
-            // Null entries are skipped here, so non-trading days never become bars.
-            if (item.Value is not { } row) continue;
+            // Days without a bar are skipped here, so non-trading days never reach the CSV.
+            if (item.Value.Bar is not { } row) continue;
             // The TSE research session closes 15:00 before 2024-11-05 and 15:30 from then on.
             var closingMinute = item.Key >= new DateOnly(2024, 11, 5) ? 30 : 0;
             builder.Append(JQuantsProtocol.Timestamp(item.Key, 9, 0)).Append(',')
@@ -82,7 +95,11 @@
             CheckTree(document.RootElement, secret, token);
             if (document.RootElement.ValueKind != JsonValueKind.Object || !document.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array) throw JQuantsProtocol.Error("Response", "The provider did not return a data array.");
             LastPageRows = data.GetArrayLength();
-            foreach (var row in data.EnumerateArray()) ReadRow(row);
+            // Pages and records are both counted from one in error messages, and the record number
+            // starts again on every page.
+            _page++;
+            var record = 0;
+            foreach (var row in data.EnumerateArray()) ReadRow(row, new RecordPosition(_page, ++record));
             // The count includes skipped days as well as bars, across every page read so far.
             if (_rows.Count > JQuantsProtocol.MaximumRows) throw JQuantsProtocol.Error("Limit", "Daily history exceeds 20,000 rows.");
             // A missing, null or empty key ends pagination; for example, a pagination_key of ""
@@ -97,69 +114,92 @@
     /// <summary>
     /// Checks one record and adds it under its date. All six raw fields must be present, and they
     /// must be either all numbers or all null; all null records the day as skipped. Adjusted fields
-    /// may be absent only under the Raw basis.
-    /// </summary>
-    private void ReadRow(JsonElement row)
-    {
-        if (row.ValueKind != JsonValueKind.Object) throw JQuantsProtocol.Error("Response", "Every daily record must be an object.");
-        var dateElement = Required(row, "Date");
-        var codeElement = Required(row, "Code");
+    /// may be absent only under the Raw basis. The position is used only to describe a refusal.
+    /// </summary>
+    private void ReadRow(JsonElement row, RecordPosition position)
+    {
+        if (row.ValueKind != JsonValueKind.Object) throw position.Reject("Every daily record must be an object.");
+        var dateElement = Required(row, "Date", position);
+        var codeElement = Required(row, "Code", position);
         if (dateElement.ValueKind != JsonValueKind.String || !DateOnly.TryParseExact(dateElement.GetString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var day))
-            throw JQuantsProtocol.Error("Response", "A daily record has an invalid trading date.");
-        if (codeElement.ValueKind != JsonValueKind.String || codeElement.GetString() != _request.Code) throw JQuantsProtocol.Error("Response", "A daily record does not match the requested issue code.");
-        if (day < _request.From || day > _request.Through) throw JQuantsProtocol.Error("Response", "A daily record lies outside the requested trading dates.");
+            throw position.Reject("A daily record has an invalid trading date.");
+        // From here on every refusal can name the trading date as well.
+        position = position with { Day = day };
+        if (codeElement.ValueKind != JsonValueKind.String || codeElement.GetString() != _request.Code) throw position.Reject("A daily record does not match the requested issue code.");
+        if (day < _request.From || day > _request.Through) throw position.Reject("A daily record lies outside the requested trading dates.");
         // Also catches repeats across pages, because _rows persists between ReadPage calls.
-        if (_rows.ContainsKey(day)) throw JQuantsProtocol.Error("Response", "Duplicate issue/date records occurred within or across response pages.");
-        var values = new[] { "O", "H", "L", "C", "Vo", "Va" }.Select(name => NullableNumber(Required(row, name))).ToArray();
+        if (_rows.TryGetValue(day, out var first))
+            throw position.Reject("Duplicate issue/date records occurred within or across response pages. The first is at " + first.Position + ".");
+        var values = RawFields.Select(name => NullableNumber(Required(row, name, position), name, position)).ToArray();
         var missing = values.Count(value => value is null);
-        // Example: O null but H a number gives missing = 1 of 6, which is rejected.
-        if (missing != 0 && missing != values.Length) throw JQuantsProtocol.Error("Response", "Daily raw prices, volume and value must be either all present or all null.");
-        var adjustedNames = new[] { "AdjO", "AdjH", "AdjL", "AdjC", "AdjVo" };
-        var adjusted = new decimal?[adjustedNames.Length];
-        for (var i = 0; i < adjustedNames.Length; i++)
-        {
-            if (!row.TryGetProperty(adjustedNames[i], out var value))
+        // Example: only O null gives missing = 1 of 6, which is rejected. The message names the
+        // null fields.
+        if (missing != 0 && missing != values.Length)
+            throw position.Reject("Daily raw prices, volume and value must be either all present or all null.", RawFields.Where((_, index) => values[index] is null).ToArray());
+        var adjusted = new decimal?[AdjustedFields.Length];
+        for (var i = 0; i < AdjustedFields.Length; i++)
+        {
+            if (!row.TryGetProperty(AdjustedFields[i], out var value))
             {
-                if (_request.PriceBasis == PriceBasis.ProviderAdjusted) throw JQuantsProtocol.Error("Response", "ProviderAdjusted requires every adjusted OHLC and volume field.");
+                if (_request.PriceBasis == PriceBasis.ProviderAdjusted) throw position.Reject("ProviderAdjusted requires every adjusted OHLC and volume field.", AdjustedFields[i]);
                 continue;
             }
-            adjusted[i] = NullableNumber(value);
+            adjusted[i] = NullableNumber(value, AdjustedFields[i], position);
             // Raw volume/value availability is already fixed above; adjusted fields must
             // follow exactly the same day-level availability convention.
-            if ((missing == values.Length) == adjusted[i].HasValue) throw JQuantsProtocol.Error("Response", "Adjusted field availability contradicts the raw trading record.");
-        }
-        if (missing == values.Length) { _rows.Add(day, null); return; } // non-trading date is surfaced separately, outside bars.csv
+            if ((missing == values.Length) == adjusted[i].HasValue) throw position.Reject("Adjusted field availability contradicts the raw trading record.", AdjustedFields[i]);
+        }
+        if (missing == values.Length) { _rows.Add(day, new StoredDay(null, position)); return; } // non-trading date is surfaced separately, outside bars.csv
         // Raw prices are checked even when the adjusted basis is selected.
-        ValidatePrices(values[0]!.Value, values[1]!.Value, values[2]!.Value, values[3]!.Value, values[4]!.Value);
+        ValidatePrices(position, "", values[0]!.Value, values[1]!.Value, values[2]!.Value, values[3]!.Value, values[4]!.Value);
         // ValidatePrices allows zero volume, so the strict positivity of raw volume and value is
         // enforced separately here.
-        if (values[4] <= 0m || values[5] <= 0m) throw JQuantsProtocol.Error("Response", "A non-null daily raw trading volume and value must be strictly positive.");
+        if (values[4] <= 0m || values[5] <= 0m)
+            throw position.Reject("A non-null daily raw trading volume and value must be strictly positive.", RawFields.Where((_, index) => index >= 4 && values[index] <= 0m).ToArray());
         var selected = _request.PriceBasis == PriceBasis.Raw ? values : adjusted;
-        if (selected.Take(5).Any(value => value is null)) throw JQuantsProtocol.Error("Response", "Selected price and volume fields cannot be null on a trading row.");
+        if (selected.Take(5).Any(value => value is null)) throw position.Reject("Selected price and volume fields cannot be null on a trading row.");
         var output = new DailyRow(selected[0]!.Value, selected[1]!.Value, selected[2]!.Value, selected[3]!.Value, selected[4]!.Value);
         // Re-checks the chosen values, since adjusted prices are not checked anywhere else.
-        ValidatePrices(output.Open, output.High, output.Low, output.Close, output.Volume);
-        _rows.Add(day, output);
-    }
-    private static void ValidatePrices(decimal open, decimal high, decimal low, decimal close, decimal volume)
-    {
+        ValidatePrices(position, _request.PriceBasis == PriceBasis.Raw ? "" : "Adj", output.Open, output.High, output.Low, output.Close, output.Volume);
+        _rows.Add(day, new StoredDay(output, position));
+    }
+    /// <summary>
+    /// Reports the first broken rule with the fields it compares. The prefix is empty for raw
+    /// fields and "Adj" for adjusted ones, so the message tells which set is at fault.
+    /// </summary>
+    private static void ValidatePrices(RecordPosition position, string prefix, decimal open, decimal high, decimal low, decimal close, decimal volume)
+    {
+        Check(open > 0m, "O");
+        Check(high > 0m, "H");
+        Check(low > 0m, "L");
+        Check(close > 0m, "C");
+        Check(volume >= 0m, "Vo");
         // Example: O 100, H 105, L 99, C 101 passes, while H 100 with C 101 fails because the high
-        // is below the close.
-        if (open <= 0m || high <= 0m || low <= 0m || close <= 0m || volume < 0m || high < low || high < open || high < close || low > open || low > close)
-            throw JQuantsProtocol.Error("Response", "Daily OHLC or nonnegative-volume invariants are invalid.");
-    }
-    private static JsonElement Required(JsonElement row, string name) => row.TryGetProperty(name, out var value) ? value : throw JQuantsProtocol.Error("Response", "A required daily field is missing: " + name + ".");
+        // is below the close, and the message names H and C.
+        Check(high >= low, "H", "L");
+        Check(high >= open, "H", "O");
+        Check(high >= close, "H", "C");
+        Check(low <= open, "L", "O");
+        Check(low <= close, "L", "C");
+
+        void Check(bool holds, params string[] names)
+        {
+            if (!holds) throw position.Reject("Daily OHLC or nonnegative-volume invariants are invalid.", names.Select(name => prefix + name).ToArray());
+        }
+    }
+    private static JsonElement Required(JsonElement row, string name, RecordPosition position) =>
+        row.TryGetProperty(name, out var value) ? value : throw position.Reject("A required daily field is missing: " + name + ".");
     /// <summary>
     /// Builds the decimal from the number's raw text. It moves the decimal point by any exponent
     /// and strips trailing fractional zeros. Example: 1.2300e2 gives exponent 2, scale 4 − 2 = 2
     /// and digits 12300; stripping leaves digits 123 with scale 0, so it returns 123.
     /// </summary>
-    private static decimal? NullableNumber(JsonElement element)
+    private static decimal? NullableNumber(JsonElement element, string name, RecordPosition position)
     {
         if (element.ValueKind == JsonValueKind.Null) return null;
-        if (element.ValueKind != JsonValueKind.Number) throw JQuantsProtocol.Error("Response", "Daily numeric fields must be JSON numbers or null.");
+        if (element.ValueKind != JsonValueKind.Number) throw position.Reject("Daily numeric fields must be JSON numbers or null.", name);
         var raw = element.GetRawText();
-        if (raw.Length > 128) throw JQuantsProtocol.Error("Response", "A decimal value is too long.");
+        if (raw.Length > 128) throw position.Reject("A decimal value is too long.", name);
         var exponentIndex = raw.IndexOfAny(['e', 'E']);
         var exponent = 0;
         if (exponentIndex >= 0)
@@ -167,7 +207,7 @@
             // Bounding the exponent to ±100, together with the 128-character text limit, keeps the
             // zero padding for a negative scale small.
             if (!int.TryParse(raw.AsSpan(exponentIndex + 1), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out exponent) || exponent is < -100 or > 100)
-                throw JQuantsProtocol.Error("Response", "A decimal exponent is outside the exact supported range.");
+                throw position.Reject("A decimal exponent is outside the exact supported range.", name);
             raw = raw[..exponentIndex];
         }
         var negative = raw.StartsWith('-');
@@ -182,7 +222,7 @@
         // Decimal holds at most 28 fractional digits, so the check runs after trailing zeros are
         // stripped. Example: 1.50e-28 gives digits 150 with scale 30, stripped to 15 with scale
         // 29, which throws.
-        if (scale > 28) throw JQuantsProtocol.Error("Response", "A decimal value cannot be represented exactly.");
+        if (scale > 28) throw position.Reject("A decimal value cannot be represented exactly.", name);
         if (scale < 0) digits += new string('0', -scale);
         else if (scale > 0)
         {
@@ -215,4 +255,26 @@
         else if (element.ValueKind == JsonValueKind.String && secret is not null && element.GetString()!.Contains(secret, StringComparison.Ordinal)) throw JQuantsProtocol.Error("SecretEcho", "The provider response echoed the credential; no response was retained.");
     }
     private sealed record DailyRow(decimal Open, decimal High, decimal Low, decimal Close, decimal Volume);
+    /// <summary>
+    /// One accepted record: its bar, or null for a day without trading, and where it was read.
+    /// </summary>
+    private readonly record struct StoredDay(DailyRow? Bar, RecordPosition Position);
+    /// <summary>
+    /// Where a record stands in the response. Day stays null until the record's date is parsed.
+    /// </summary>
+    private readonly record struct RecordPosition(int Page, int Record, DateOnly? Day = null)
+    {
+        public override string ToString() => "page " + Page + ", record " + Record;
+        /// <summary>
+        /// Builds the refusal: the reason, then the place in parentheses. Only positions, the
+        /// parsed date and known field names are added, never text taken from the response.
+        /// </summary>
+        internal Exception Reject(string reason, params string[] names)
+        {
+            var place = ToString();
+            if (Day is { } day) place += ", date " + day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            if (names.Length > 0) place += (names.Length == 1 ? ", field " : ", fields ") + string.Join(", ", names);
+            return JQuantsProtocol.Error("Response", reason + " (" + place + ")");
+        }
+    }
 }
